The stamina-request view has two problems with its friend picker.

First, friends who share an exchange date can come out in a different order from the one Facebook returned them in. Friends with no server entry all share a date, so this group gets shuffled too. The picker order should depend only on the date, with ties keeping Facebook's order.

Second, if the account turns out not to be linked to Facebook, or not logged in, when the list is built, the view just stops and nothing happens. In that case it should close, the same way the other failure paths in this view do.

The "select" state only calls MakeFriendList. That method returns early, with no state request, when appUserParam.current.IsFacebookLinked() is false or FB.IsLoggedIn is false. The summary on StateSelect_Begin admits this: "no further state is requested". The state has no Main handler and nothing else ever moves it on, so the view stays in "select" and has no picker pushed. Most other dead ends in this class close the view with viewController.Pop() followed by a request for "idle". This one is simply missing that.

The other problem is the ordering. The friend list is put in order by an exchange sort. For each j, it compares slot j with every later slot k and swaps when the date at j is strictly later. That looks harmless, and the comment claims equal dates do not swap "at that step". But a swap with a far-away slot carries the displaced entry past its equal-dated neighbours, so the sort is not stable.

Take three friends in Facebook order: B dated Jan 5, C dated Jan 5, A dated Jan 1. At j=0, B against C is no swap. B against A is a swap, giving A, C, B. At j=1, C against B is equal, so no swap. The result is A, C, B, and B and C have traded places although their dates are the same.

The same thing happens to the largest tie group in practice: every friend with no server row keeps DateTime.MinValue. That group is reordered depending on where later-dated entries happen to sit.

For the stability fix, the file already has System.Linq imported, and Enumerable.OrderBy is documented as a stable sort. Ordering m_FBFriendsList by playdate therefore gives exactly "ascending by date, Facebook order among equals". With the new code, the example above comes out as A, B, C.

I considered List.Sort with a comparison, but it is an introspective sort and not stable, so it would keep the bug. A hand-written insertion sort would also be stable, but it is more code to get right for no gain over a single OrderBy call. The swap-by-copy dance, with its fresh FBFriend allocated per swap, disappears with it. m_FBFriendsList is a plain non-readonly field, so assigning the ordered ToList() back to it is fine. It is only read later in the same method to produce the users handed to the picker.

While reworking this part, I also want to replace the date lookup. Today, for each friend, it walks the whole m_ActiveFriendsList and stops at the first row whose facebook_id equals the friend's id. That is friend count times row count comparisons.

I plan to build a Dictionary from facebook_id to exchange_date once, before the loop, and do a TryGetValue per friend. To keep the "first matching row wins" rule, the table only adds an id when it is not already present. A server list with two rows for the same id therefore still uses the first row's date.

A null m_ActiveFriendsList, which StateFbFriendGet_Begin leaves in place when the response is null, yields an empty table. Every friend then keeps DateTime.MinValue, as today. The facebook_id is compared with == against the friend's id today, so it is a string, and exchange_date is assigned straight into a DateTime, so the dictionary types follow from that.

Dictionary keys cannot be null, so the table builder skips rows whose facebook_id is null. The per-friend lookup only runs when the friend's id is not null. The one case that changes is a null server id matching a null friend id. That pairing carries no meaning, and the friend simply keeps MinValue instead.

For the stuck view, MakeFriendList becomes a bool method. It returns false only on the link/login check, and StateSelect_Begin then pops the view and requests "idle". This matches the pattern used by StateFbLogin_Main and the send failure path.

The no-friends branch must return true. It already calls OnSendListClose(null), which pops and idles itself, and returning false there would pop a second view. The normal path returns true after pushing the picker. MakeFriendList is private and only called from StateSelect_Begin, so the signature change touches nothing outside the class.

I thought about sending the state back to "fbCheck" instead of closing. The trouble is the case where FB.IsLoggedIn is true but the account is not linked. fbCheck would pass its own test, call appNetElm_PlayerFacebookCheck, and on a non-linked status go to "fbFriendGet" and then "select" again. That loops forever through network requests. Closing is the safe and consistent choice.

Some comments need updating so they stay true. The header paragraph should say that ties keep Facebook order and that the view closes when the list cannot be built. The StateSelect_Begin summary changes from "no further state is requested" to describe the pop. The MakeFriendList summary should describe its return value. The old comments about the inner loop and the exchange-sort example go away with the code they describe. A new comment on the OrderBy states the stability and gives the worked example. The comment above the Push, "sorted users", remains accurate.

For tests, I would pin down four things. First, the three-friend example with two equal dates keeps B before C. Second, friends without server rows keep their original relative order at the front. Third, a duplicated facebook_id in the server list takes the first row's date. Fourth, a null server list leaves all dates at MinValue. On the state side, an unlinked account reaching "select" should produce exactly one Pop and an "idle" request, and zero friends should still produce exactly one Pop through OnSendListClose.

@@ -1,8 +1,10 @@
 /*
  * Runs a view as a chain of named states that asks Facebook friends for stamina. It first checks
  * that Facebook is enabled, logged in and not flagged by the server, as the invite view does. It
- * then fetches the server's begging list, builds a friend list ordered by exchange date and shows
- * a picker. The picked ids are sent through FaceBookData. Success is read from and then removed
+ * then fetches the server's begging list, builds a friend list ordered by exchange date, with
+ * friends of equal date kept in Facebook order, and shows a picker. If the list cannot be built
+ * because the account is not linked or not logged in, the view closes. The picked ids are sent
+ * through FaceBookData. Success is read from and then removed
  * from the shared "SendBeggingSuccess" field. MakeFriendList and OnSendListClose share the friend
  * and id lists between the picker and the send state.
  */
@@ -343,11 +345,14 @@
 	
 	/// <summary>
 	/// Builds the list and pushes the friend picker. If the link or login check in MakeFriendList
-	/// fails, no further state is requested.
+	/// fails, the view is popped and the state returns to idle, as the other failure paths do.
 	/// </summary>
 	private void StateSelect_Begin(sysStateMachine state)
 	{
-		MakeFriendList();
+		if(!MakeFriendList()) {
+			viewController.Pop();
+			state.RequestState("idle");
+		}
 	}
 
 	private void StateFbSendStaminaReq_Begin(sysStateMachine state)
@@ -403,15 +408,17 @@
 
 	/// <summary>
 	/// Merges the Facebook friends with the server's exchange dates, sorts the friends by date and
-	/// opens the picker. OnSendListClose is passed as the picker's callback.
-	/// </summary>
-	private void MakeFriendList()
+	/// opens the picker. OnSendListClose is passed as the picker's callback. Returns false, without
+	/// touching any view, when the account is not linked or not logged in; the caller then closes
+	/// the view. Returns true once the picker is pushed or the empty list has been handled.
+	/// </summary>
+	private bool MakeFriendList()
 	{
 
 		Debug.Log("FB連携:" + appUserParam.current.IsFacebookLinked());
 
 		if(!appUserParam.current.IsFacebookLinked() || !FB.IsLoggedIn) {
-			return;
+			return false;
 		}
 
 		int num = FaceBookData.instance.GetFriendNum();
@@ -419,56 +426,31 @@
 		// the picker.
 		if(num == 0) {
 			OnSendListClose(null);
-			return;
-		}
+			return true;
+		}
+
+		Dictionary<string, System.DateTime> exchangeDates = MakeExchangeDateTable();
 
 		m_FBFriendsList.Clear();
 
-		List<FBStructures.User> list = new List<FBStructures.User>();
-		// Each index below GetFriendNum becomes one entry. The inner loop stops at the first
-		// server row whose facebook_id matches.
+		// Each index below GetFriendNum becomes one entry, dated from the server table when its
+		// id is found there.
 		for(int i=0; i<num; i++) {
 			FBFriend newFriend = new FBFriend();
 			newFriend.user = FaceBookData.instance.GetFriendData(i);
-			if(m_ActiveFriendsList != null) {
-				foreach(appNetElm_StaminaBeggingListInfo.DataBeggingListInfo info in m_ActiveFriendsList) {
-					if(info.facebook_id == newFriend.user.id) {
-						newFriend.playdate = info.exchange_date;
-						break;
-					}
-				}
+			System.DateTime playdate;
+			if(newFriend.user.id != null && exchangeDates.TryGetValue(newFriend.user.id, out playdate)) {
+				newFriend.playdate = playdate;
 			}
 			m_FBFriendsList.Add(newFriend);
 		}
-		System.DateTime aTime = System.DateTime.MinValue;
 		//リストの並び変え
-		{
-			System.DateTime bTime = System.DateTime.MinValue;
-			// Exchange sort, ascending by playdate. Example: dates [Mar 3, MinValue, Jan 5] become
-			// [MinValue, Jan 5, Mar 3], so friends with no server entry come first. Because only a
-			// strictly later date triggers a swap, equal dates do not swap at that step.
-			for (int j = 0; j < m_FBFriendsList.Count - 1; j++)
-			{
-				for (int k = j + 1; k < m_FBFriendsList.Count; k++)
-				{
-					//日付順
-					aTime = m_FBFriendsList[j].playdate;
-					bTime = m_FBFriendsList[k].playdate;
-					if(aTime > bTime){
-						// Copies entry j into a fresh object before overwriting slot j. The
-						// swapped-in element k is the same object, not a copy.
-						FBFriend swap = new FBFriend();
-						swap.user = m_FBFriendsList[j].user;
-						swap.playdate = m_FBFriendsList[j].playdate;
-						m_FBFriendsList[j] = m_FBFriendsList[k];
-						m_FBFriendsList[k] = swap;
-					}
-				}
-			}
-		}
-		foreach (FBFriend element in m_FBFriendsList) {
-			list.Add(element.user);
-		}
+		// Ascending by playdate, so friends with no server entry come first. OrderBy is stable:
+		// friends with equal dates keep the order Facebook returned them in. Example: dates
+		// [B Jan 5, C Jan 5, A Jan 1] become [A Jan 1, B Jan 5, C Jan 5].
+		m_FBFriendsList = m_FBFriendsList.OrderBy(friend => friend.playdate).ToList();
+
+		List<FBStructures.User> list = m_FBFriendsList.Select(friend => friend.user).ToList();
 		// Opens the picker in Begging mode with the sorted users. OnSendListClose receives the
 		// final selection.
 		viewController.Push("SendFriendList", new appFBFriendListView("SendFriendList",
@@ -476,6 +458,29 @@
 		                                                              list,
 		                                                              OnSendListClose,
 		                                                              true));
+		return true;
+	}
+
+	/// <summary>
+	/// Maps each facebook_id of the server begging list to its exchange date. When an id appears
+	/// more than once, the first row wins. Rows without an id are skipped, and a null list gives
+	/// an empty table.
+	/// </summary>
+	private Dictionary<string, System.DateTime> MakeExchangeDateTable()
+	{
+		Dictionary<string, System.DateTime> table = new Dictionary<string, System.DateTime>();
+		if(m_ActiveFriendsList == null) {
+			return table;
+		}
+		foreach(appNetElm_StaminaBeggingListInfo.DataBeggingListInfo info in m_ActiveFriendsList) {
+			if(info.facebook_id == null) {
+				continue;
+			}
+			if(!table.ContainsKey(info.facebook_id)) {
+				table.Add(info.facebook_id, info.exchange_date);
+			}
+		}
+		return table;
 	}
 
 	/// <summary>
